The overloads that add a parameter to the command repeat the same steps in four places. The rule that turns null or blank strings into a database NULL is written out twice, and it is explained in only one of the two. Anyone adjusting that rule, or how a parameter is recorded by name, has to find and match every copy, and a missed one would make overloads bind the same value differently. Please tidy this up so that each of these rules lives in one place. Signatures, bound values, returned objects and the order of the steps must stay as they are.

The four Add overloads all follow one pattern. Each calls Add on the command's parameter collection with name, type and direction, wraps the result in an OracleParameter, optionally sets Size and Value on that wrapper, stores it in _Parameters under the name, and returns it. Only the optional middle part differs between them. The first and last parts are typed out four times, and the dictionary write appears a fifth time at the end of the AddRange loop.

The copy that matters most is the value rule. Both overloads that take a value carry the same condition: null, or a string whose Trim leaves length zero, becomes DBNull.Value, and anything else is passed on unchanged. The overload without a size has a comment explaining this, while the one with a size has the bare condition. A reader who lands on the second one gets no hint that a string of spaces deliberately turns into NULL, and somebody changing the first could easily leave the second behind. Nothing diverges today, so this is about keeping it that way and not about a wrong result.

I want three small private pieces: one that creates the parameter on the command and wraps it, one that records the wrapper under its name and hands it back, and one that converts the value. I call them Attach, Remember and ToParameterValue. Each overload then states only what is particular to it, and the comment about blank strings moves to the conversion, where it covers both overloads that use it.

The obvious alternative is to let the short overloads call the longest one with filler arguments. That does not work cleanly, because leaving Value alone is not the same as assigning DBNull.Value. An overload without a value would suddenly assign one, and one without a size would assign some default Size. I could guard that with nullable arguments or flags, but then the branches I am trying to remove come back inside a single larger method. Small steps composed by each overload avoid the question altogether.

Another option is a single helper that both attaches and records, with the overloads setting Size and Value afterwards. It would be shorter by a call, but it changes the order. At present the dictionary write comes after the property assignments. If assigning Size or Value throws, the command already holds the parameter while _Parameters has no new entry for it. Recording first would leave an entry behind in that case. It is a narrow difference, and arguably neither state is ideal, but a tidy-up should not decide it quietly. So I keep attaching and recording apart, and note in Remember why it comes last.

Take the overload without a size, called with the name p_name, type Varchar2, direction Input and a value of two spaces. Under the present lines the value is not null, it is a String, its trimmed length is 0, and the wrapper's Value is set to DBNull.Value. Under the new lines ToParameterValue casts it to a String with the as operator, finds text that is not null and has trimmed length 0, and returns DBNull.Value, which is then assigned. The wrapper is recorded under p_name and returned in both cases.

Now take the overload with a size, called with p_id, type Int32, size 4, direction Input and a boxed 0. Today the value is neither null nor a String, so the else branch assigns 0 after Size has been set to 4. In the new form the as cast yields null for the text, the first half of the condition is false because the value itself is not null, and the method returns the same boxed 0. Size is still assigned before Value, so the sequence of property writes on the wrapper is unchanged. A plain null goes to DBNull.Value on both sides, and a string such as " x " is passed through with its spaces intact, since Trim only serves the test.

AddRange needs a lighter touch. It wraps the incoming parameter first, adds that very object to the command, and then records the wrapper. That is a different way of getting onto the command than the name, type and direction call, so Attach does not fit there and I leave those two steps alone. Only the final dictionary write goes through Remember, with the returned wrapper ignored. Every place that stores an entry among these methods then uses the same line.

For callers nothing should be noticeable. The four public signatures stay, the helpers are private, and each overload still returns the same wrapper instance that it stores. OracleDB builds this object around its command and consults HasLOB when deciding about a managed connection. Since Attach makes the same call on the command's collection with the same arguments, the set of parameters on the command does not differ from before.

I make ToParameterValue static because it depends on nothing but its argument. Its result goes straight into the wrapper's Value, which already accepts both DBNull.Value and an Object in the present code, so no new conversion is involved. The condition loses a surplus pair of parentheses and the repeated cast, but it tests the same things in the same sense.

The existing remark in the sized overload, that Size is set on the returned OracleParameter after it was added to the command, remains true, so it stays where it is. The new methods get short German summaries, like the other documented members, with English remarks inside the bodies where a reason needs stating.

A test should pin down that both value overloads treat null, an empty string and a string of spaces as DBNull.Value, and keep 0, false and " x " as they are. It should also check that the object returned by each of the four overloads is the one the indexer gives for that name, and that the sized overloads carry their Size. Running the same list of values through both value overloads is the useful part, because that is exactly the agreement the shared conversion is meant to secure.

@@ -79,58 +79,40 @@
                 _Command.Parameters.Add(parameter);
 
                 // merken
-                _Parameters[parameter.ParameterName] = p;
+                Remember(parameter.ParameterName, p);
             }
         }
         
         public OracleParameter Add(String name, OracleDbType type, ParameterDirection direction)
         {
-            OracleParameter parameter = new OracleParameter(_Command.Parameters.Add(name, type, direction));
-            _Parameters[name] = parameter;
-
-            return parameter;
+            return Remember(name, Attach(name, type, direction));
         }
 
         public OracleParameter Add(String name, OracleDbType type, Int32 size, ParameterDirection direction)
         {
-            OracleParameter parameter = new OracleParameter(_Command.Parameters.Add(name, type, direction));
+            OracleParameter parameter = Attach(name, type, direction);
             // Size is set on the returned OracleParameter after it was added to the command, not
             // passed to the command's Add.
             parameter.Size = size;
-            _Parameters[name] = parameter;
 
-            return parameter;
+            return Remember(name, parameter);
         }
 
         public OracleParameter Add(String name, OracleDbType type, ParameterDirection direction, Object value)
         {
-            OracleParameter parameter = new OracleParameter(_Command.Parameters.Add(name, type, direction));
+            OracleParameter parameter = Attach(name, type, direction);
+            parameter.Value = ToParameterValue(value);
 
-            // Null and any string that is blank after Trim become DBNull.Value, so "  " is sent as
-            // NULL, while 0 and false are kept.
-            if (((value == null) || ((value is String) && (((String)value).Trim().Length == 0))))
-                parameter.Value = DBNull.Value;
-            else
-                parameter.Value = value;
-
-            _Parameters[name] = parameter;
-
-            return parameter;
+            return Remember(name, parameter);
         }
 
         public OracleParameter Add(String name, OracleDbType type, Int32 size, ParameterDirection direction, Object value)
         {
-            OracleParameter parameter = new OracleParameter(_Command.Parameters.Add(name, type, direction));
+            OracleParameter parameter = Attach(name, type, direction);
             parameter.Size = size;
+            parameter.Value = ToParameterValue(value);
 
-            if (((value == null) || ((value is String) && (((String)value).Trim().Length == 0))))
-                parameter.Value = DBNull.Value;
-            else
-                parameter.Value = value;
-
-            _Parameters[name] = parameter;
-
-            return parameter;
+            return Remember(name, parameter);
         }
 
         public void Remove(String name)
@@ -147,6 +129,41 @@
             // This also clears parameters that AddRange attached to the command.
             _Command.Parameters.Clear();
             _Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Parameter im Command anlegen und verpackt zurueckgeben
+        /// </summary>
+        private OracleParameter Attach(String name, OracleDbType type, ParameterDirection direction)
+        {
+            return new OracleParameter(_Command.Parameters.Add(name, type, direction));
+        }
+
+        /// <summary>
+        /// Parameter unter seinem Namen merken
+        /// </summary>
+        private OracleParameter Remember(String name, OracleParameter parameter)
+        {
+            // The Add overloads call this last, so a parameter whose Size or Value could not be
+            // set is not recorded in the dictionary.
+            _Parameters[name] = parameter;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Wert so umwandeln, wie er an den Parameter uebergeben wird
+        /// </summary>
+        private static Object ToParameterValue(Object value)
+        {
+            String text = value as String;
+
+            // Null and any string that is blank after Trim become DBNull.Value, so "  " is sent as
+            // NULL, while 0 and false are kept.
+            if ((value == null) || ((text != null) && (text.Trim().Length == 0)))
+                return DBNull.Value;
+
+            return value;
         }
         #endregion --------------------------------------------
         #region ----------------- Properties: -----------------
